The game screen's text labels are positioned once, at start, from wherever GameGui's sprites happen to be at that moment, and answer labels copy their button's visibility only at that point too. If GameGui later hides, reveals or moves a button, or shifts the score, continue or tutorial sprites, the labels stay where they were. Visible answer buttons can end up without text, and hidden ones can keep a floating label. For the whole round, every label should stay with its sprite and every answer label should match its button's visibility.

Today CustomStart does all the placement work in one pass. Each of the five kinds of label takes its Location from a GameGui sprite at that moment: the answer buttons, the score sprite, the continue button and the two tutorial arrows. Each answer label also copies its button's mVisible into Enabled and picks either PossibleAnswers[i] or string.Empty. After that, CustomUpdate only rewrites the score text. No label ever looks at its sprite again. The header comment states this snapshot design openly: CustomStart places each label relative to GameGui's sprites, so the layout must already be in place.

The weakness is that this holds only if GameGui never changes anything after GameText starts. GameGui probably does change things. It already reaches into this class to flip the continue and tutorial labels, so the screen is clearly not static during a round. It would be natural for it to hide eliminated answer buttons, reveal buttons, or re-lay out sprites when Scale changes. Under the present lines, a button that is visible at start and hidden later keeps an enabled label with its answer text floating over nothing. A button that is hidden at start and shown later keeps a disabled label with empty text. Any sprite that moves leaves its label at the old spot.

My plan is to pull all placement into one private method, LayoutText. CustomStart calls it once at the end, and CustomUpdate calls it every frame. CustomStart keeps only the work that happens once: fetching each GUITextObj, SetFormat, clearing TextMaterial, setting the fixed strings and setting the initial Enabled of the score, continue and tutorial labels. LayoutText sets every label's Location from its sprite. For the answer labels it also sets Enabled from mVisible and the text from the answer list. It leaves Enabled alone on the continue and tutorial labels. GameGui owns those switches, and overwriting them each frame would undo what GameGui sets at the end of a level and on the first tile tap.

I could instead have GameGui push changes into GameText when it moves or hides a button, since it already holds a reference to it. The answer labels are private, though, and GameGui would have to know which label belongs to which button. Polling fits how this class already works: it already rebuilds the score text every frame instead of waiting to be told. Setting a handful of Locations and Enabled flags per frame costs about as much as that score string. Keeping the placement in one method also means the offsets, such as TextSmallOffset and the 64/-100 and -350/100 tutorial offsets scaled by Scale, are written once and not copied between start and update.

The answer text needs some care. Whether answer labels exist at all is decided at start from ApplicationContext.Current.PossibleAnswers. If that is null or empty, every slot in buttonText stays null, as the existing comment says. If LayoutText read ApplicationContext.Current.PossibleAnswers fresh each frame, it could meet a different array from the one the labels were built for. So CustomStart stores that array in a private answers field, and LayoutText reads only that field. LayoutText skips null slots, so the case with no answers keeps having no answer labels and nothing touches a missing array. The rule that the answer is read only for visible buttons stays, and its comment moves into LayoutText with the code it describes. A visible button whose index is past the end of the answers still fails the same way it does at start today. I am not widening that contract here.

Take button 1 with mLocation (100, 200), visible at start, answers {"A", "B", "C"}. Today its label gets Location (100, 200) plus TextSmallOffset, Enabled true, text "B", and keeps all three for the rest of the round. Suppose GameGui later sets that button's mVisible to false and moves it to (120, 200). With the new lines, the next frame gives Enabled false, text empty, and Location (120, 200) plus TextSmallOffset. Take button 2 hidden at start and shown later. Today it stays disabled with empty text. Now it turns on with "C" on the first frame after it appears.

Nothing outside this class has to change. continueText, tutorial1Text and tutorial2Text keep their names and stay public. GameGui still sets their Enabled flags, and those settings stick because LayoutText never writes them. The initial visibility rules stay as they are: continue hidden, tutorial1 shown only on level 0, tutorial2 hidden. The header comment must stop saying that only CustomStart places labels and that only the score label is kept current, so I rewrite it to describe the per-frame following.

Ordering matters in one spot. The answer labels are now created in CustomStart without an Enabled value. LayoutText runs before CustomStart returns, so their first visible state still comes from mVisible, just as it does today. The score label is placed in LayoutText after its text is set, so the first frame looks the same as before.

A test should pin down several cases. Toggling an answer button's mVisible flips its label's Enabled on the next update and swaps its text between the answer and the empty string. Moving any of the five sprite kinds moves its label by the same amount. GameGui's Enabled changes to the continue and tutorial labels survive later updates. A null PossibleAnswers at start leaves no answer labels and no errors on any frame.

@@ -1,8 +1,9 @@
 /*
- * Creates the game screen's text labels and keeps the score label current. CustomStart places each
- * label relative to GameGui's sprites, so GameGui's layout must already be in place. Answer labels
- * take their visibility from the matching buttons. The continue and tutorial labels are public so
- * GameGui can switch them at the end of a round and during the tutorial.
+ * Creates the game screen's text labels and keeps them current. Each label is placed relative to
+ * GameGui's sprites in CustomStart and again every frame, so GameGui's layout must already be in
+ * place at start and labels follow their sprites if they move later. Answer labels take their
+ * visibility from the matching buttons for the whole round. The continue and tutorial labels are
+ * public so GameGui can switch them at the end of a round and during the tutorial.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private GUITextObj[] buttonText;
 	private GUITextObj scoreText;
 	private GameGui gameGUI;
+	// PossibleAnswers as read at start; the answer labels were created for this array.
+	private string[] answers;
 	
 	protected override void CustomStart()
 	{
@@ -25,20 +28,15 @@
 		// One slot per answer button; when PossibleAnswers is null or empty, the slots stay null
 		// and no answer labels are created.
 		buttonText = new GUITextObj[gameGUI.answerButtons.Length];
+		answers = ApplicationContext.Current.PossibleAnswers;
 		
-		if (ApplicationContext.Current.PossibleAnswers != null &&
-			ApplicationContext.Current.PossibleAnswers.Length > 0)
+		if (answers != null && answers.Length > 0)
 		{
 			for (int i = 0; i < buttonText.Length; i++)
 			{
 				buttonText[i] = this.guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
 				buttonText[i].SetFormat(GetFont(0), TextAlignment.Center, TextAnchor.MiddleCenter, 1.0f, 0.0f);
 				buttonText[i].TextMaterial = null;
-				// Hidden buttons get disabled labels with empty text, so PossibleAnswers[i] is
-				// read only for indices that have an answer.
-				buttonText[i].Enabled = gameGUI.answerButtons[i].mVisible;
-				buttonText[i].Location = gameGUI.answerButtons[i].mLocation + TextSmallOffset;
-				buttonText[i].Text = (buttonText[i].Enabled ? ApplicationContext.Current.PossibleAnswers[i]: string.Empty);
 			}
 		}
 		
@@ -46,7 +44,6 @@
 		scoreText.SetFormat(GetFont(0), TextAlignment.Center, TextAnchor.MiddleCenter, 1.0f, 0.0f);
 		scoreText.TextMaterial = null;
 		scoreText.Enabled = true;
-		scoreText.Location = gameGUI.score.mLocation + TextSmallOffset;
 		scoreText.Text = "Score";
 		
 		
@@ -55,7 +52,6 @@
 		continueText.SetFormat(GetFont(0), TextAlignment.Center, TextAnchor.MiddleCenter, 1.0f, 0.0f);
 		continueText.TextMaterial = null;
 		continueText.Enabled = false;
-		continueText.Location = gameGUI.continueButton.mLocation + TextSmallOffset;
 		continueText.Text = "Continue";
 		
 		
@@ -65,15 +61,15 @@
 		tutorial1Text.TextMaterial = null;
 		// Shown only on level 0; GameGui hides it and enables tutorial2Text on the first tile tap.
 		tutorial1Text.Enabled = (ApplicationContext.Current.Level == 0);
-		tutorial1Text.Location = gameGUI.tutorialBoxArrow.mLocation + new Vector2((64.0f * Scale), (-100.0f * Scale));
 		tutorial1Text.Text = "Uncover some tiles";
 		
 		tutorial2Text = this.guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
 		tutorial2Text.SetFormat(GetFont(1), TextAlignment.Left, TextAnchor.MiddleLeft, 0.0f, 0.0f);
 		tutorial2Text.TextMaterial = null;
 		tutorial2Text.Enabled = false;
-		tutorial2Text.Location = gameGUI.tutorialButtonArrow.mLocation + new Vector2((-350.0f * Scale), (100.0f * Scale));
 		tutorial2Text.Text = "Choose the right car";
+		
+		LayoutText();
 	}
 	
 	protected override void CustomUpdate ()
@@ -82,5 +78,31 @@
 		
 		// Rebuilt every frame so score changes from answers and tile evaluation appear at once.
 		scoreText.Text = "Score: " + ApplicationContext.Current.TotalScore;
+		
+		// Labels follow their sprites, so a button GameGui hides, shows or moves mid-round
+		// takes its label with it.
+		LayoutText();
+	}
+	
+	// Places every label against its GameGui sprite and matches answer labels to their buttons.
+	// Enabled of the continue and tutorial labels is left alone; GameGui switches those.
+	private void LayoutText()
+	{
+		for (int i = 0; i < buttonText.Length; i++)
+		{
+			if (buttonText[i] == null)
+				continue;
+			
+			// Hidden buttons get disabled labels with empty text, so answers[i] is
+			// read only for indices that have an answer.
+			buttonText[i].Enabled = gameGUI.answerButtons[i].mVisible;
+			buttonText[i].Location = gameGUI.answerButtons[i].mLocation + TextSmallOffset;
+			buttonText[i].Text = (buttonText[i].Enabled ? answers[i]: string.Empty);
+		}
+		
+		scoreText.Location = gameGUI.score.mLocation + TextSmallOffset;
+		continueText.Location = gameGUI.continueButton.mLocation + TextSmallOffset;
+		tutorial1Text.Location = gameGUI.tutorialBoxArrow.mLocation + new Vector2((64.0f * Scale), (-100.0f * Scale));
+		tutorial2Text.Location = gameGUI.tutorialButtonArrow.mLocation + new Vector2((-350.0f * Scale), (100.0f * Scale));
 	}
 }
